The static control helpers on the deduplication form accept every control and handler as plain object, so passing the wrong kind builds cleanly and fails only when the form opens. The helpers that return an image, the hand cursor or a child collection also hand back object, which makes callers cast. We want those mistakes caught at build time, with each helper stating what it accepts and returns. Helper names, argument order and runtime effects must stay as they are, and callers that already cast a result must still compile. Code holding a control or handler only as object will need its own cast.

Each of these helpers does one tiny thing to a control, but its signature says almost nothing about which control. SetLabelTabStop takes an object and casts it to Label, AddFormLoadHandler takes two objects and casts one to Form and the other to EventHandler, and so on through the group. The only place the real requirement is written down is inside the cast, where the compiler cannot use it to check a caller. The header comment even admits the consequence: a wrong control type surfaces as an InvalidCastException at run time.

That is a poor trade for code whose job is building a form. Setup calls of this sort probably run when the form is constructed, so a mismatched argument builds without complaint and then stops the form from opening. Nothing in the bodies needs the looseness. Every helper has exactly one target type, known when it is written, and none of them branches on what it is given.

So I move the type from the cast into the signature. The first parameter becomes RadioButton, ButtonBase, UTaskList, Form or whatever the body casts to today, and the cast disappears. I deliberately take the same type as the present cast rather than a wider or narrower one. ButtonBase stays ButtonBase, so any button-like control still fits, and ListControl stays ListControl. It also means each member access binds to the same declaration as before, which matters because a derived WinForms class can redeclare a property of its base.

A concrete case: suppose someone calls SetLabelTabStop with a Button and false. Under the present lines a Button converts to object, the call compiles, and the (Label) cast throws InvalidCastException when it runs, before TabStop is touched. With a Label parameter there is no conversion from Button to Label, so the same call is a compile error at the line that is wrong. Passing a LinkLabel works both before and after, because LinkLabel derives from Label.

The handler parameters deserve the same treatment, and arguably gain more. A delegate cast checks the exact delegate type, not the signature, so an Action<object, EventArgs> given to AddFormLoadHandler compiles today and throws at the (EventHandler) cast. With the parameter declared as EventHandler, that argument is rejected at build time. A method group or a lambda with a fitting signature, which cannot convert to object without naming a delegate type, now converts directly. The comment on AddRadioButtonCheckedChanged should say that instead of warning about the cast.

For the task list the three events have three different delegate types: UserHandler, SubUserHandler and CHKchange. With object parameters it is easy to hand a subtask handler to the search helper and learn of it only on opening the form. The form layout code already constructs each of these delegates explicitly with the matching type, so those calls keep compiling, and the signatures now tell the three apart.

The return values are the other half. GetLeftResourceObject and GetRightResourceImage both return object, and the layout code casts each result to Image before assigning BackgroundImage. I make both return Image and put the cast inside the helper, where the resource is fetched. I keep that cast explicit because I do not want to assume the declared type of the resource accessors; it is valid whether they are declared as object or as an image class. The callers' existing (Image) casts become redundant but remain legal. A null resource still comes through as null.

The name GetLeftResourceObject reads a little oddly once it returns an Image. I leave it anyway, since the layout code calls it by that name and renaming would spread this work into another place for no functional gain. The same goes for the short parameter names o and v: a caller could in principle use them as named arguments, and keeping them costs nothing.

GetHandCursor and SetControlCursor have to change together. If the setter took a Cursor while the getter still returned object, the obvious pairing of the two would stop compiling. With both typed as Cursor it works without a cast. Inside a form the name Cursor is also an inherited property, but in a parameter or return type position the compiler looks only for types, so there is no ambiguity. GetControlCollection likewise returns Control.ControlCollection, so a child can be added to the result directly, and an explicit cast to that type is still accepted.

EndInitialize is slightly different because its target is an interface. Declaring the parameter as ISupportInitialize accepts any component whose declared type implements it, even when the implementation is explicit, so a picture box can be passed with or without a cast. A component that does not implement it now fails to compile instead of failing at the cast.

I considered two lighter approaches. Checking the argument in each helper and throwing a clearer message would still leave discovery to run time, so it misses the point. Adding typed versions beside the object ones would be worse than it looks: an argument of the wrong type would quietly bind to the object version, and the error would be hidden exactly as it is now. Replacing the signatures is the only one of the three that closes the gap.

The cost is that a caller holding a control in a variable declared as object stops compiling and has to cast. The calls I know of pass the form itself, the task list field and freshly built delegates, which should all fit. Other callers still have to be checked with a full build, but any failure there is loud and points at the line. The helpers are internal, so nothing outside the assembly normally binds to them.

Runtime behaviour for correct calls does not move. A null control still gives a NullReferenceException, because casting null succeeds today and the member access is what fails in both forms. The NoInlining attribute stays on each helper, so each remains its own call. ResumeControlLayout2 and ResumeControlLayoutAgain still make the same call as each other, and I keep both since either may have callers.

Most of the checking here is the build itself. Beyond that, a useful test constructs the form and confirms that it opens with its button and group backgrounds set, which covers the relocated image casts. A small reflection test could also pin down that none of these helpers declares an object parameter or return type, so the looseness does not creep back. The header and the comments that describe run-time casts must change too, or they would describe a hazard that no longer exists.

@@ -1,10 +1,10 @@
 /*
- * Static helpers that each take a control as object, cast it to the expected WinForms type and
- * then set one property, attach one event handler or run one layout or initialisation step. A few
- * return a fixed colour, the hand cursor or a form resource. Because the arguments are typed as
- * object, passing the wrong control type fails at run time with an InvalidCastException rather
- * than at compile time. Every helper is marked NoInlining, so the JIT keeps each one as its own
- * call.
+ * Static helpers that each take a control, typed as the class or interface whose member they use,
+ * and then set one property, attach one event handler or run one layout or initialisation step. A
+ * few return a fixed colour, the hand cursor or a form resource. Because arguments and results
+ * carry their real types, passing the wrong control or handler type is a compile error. A caller
+ * that holds a control only as object has to cast it first. Every helper is marked NoInlining, so
+ * the JIT keeps each one as its own call.
  */
 using System;
 using System.ComponentModel;
@@ -35,78 +35,86 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetRadioButtonTabStop(object o, bool v) => ((RadioButton)o).TabStop = v;
+        internal static void SetRadioButtonTabStop(RadioButton o, bool v) => o.TabStop = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetButtonUseVisualStyleBackColor(object o, bool v) => ((ButtonBase)o).UseVisualStyleBackColor = v;
+        internal static void SetButtonUseVisualStyleBackColor(ButtonBase o, bool v) => o.UseVisualStyleBackColor = v;
 
         /// <summary>
-        /// The handler is cast to EventHandler, so a delegate of any other type throws
-        /// InvalidCastException, even if its signature matches.
+        /// A method group or lambda with a matching signature converts to EventHandler by itself.
+        /// A delegate object of any other type does not compile, even if its signature matches.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddRadioButtonCheckedChanged(object o, object v) => ((RadioButton)o).CheckedChanged += (EventHandler)v;
+        internal static void AddRadioButtonCheckedChanged(RadioButton o, EventHandler v) => o.CheckedChanged += v;
 
+        /// <summary>
+        /// The resource is cast to Image here, so the caller can assign the result directly.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetLeftResourceObject()
+        internal static Image GetLeftResourceObject()
         {
-            // Returned as object, so the caller casts the result to whatever type the resource
-            // holds.
-            return Properties.Resources.LF4qDgtccb();
+            return (Image)Properties.Resources.LF4qDgtccb();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetGroupBoxTabStop(object o, bool v) => ((GroupBox)o).TabStop = v;
+        internal static void SetGroupBoxTabStop(GroupBox o, bool v) => o.TabStop = v;
 
         /// <summary>
-        /// The handler must already be a UTaskList.UserHandler instance, or the cast throws.
+        /// Each of the three task list events has its own delegate type, so a handler meant for
+        /// one of them cannot be attached to another by mistake.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTaskListSearchClickHandler(object o, object v) => ((UTaskList)o).OnSearchClick += (UTaskList.UserHandler)v;
+        internal static void AddTaskListSearchClickHandler(UTaskList o, UTaskList.UserHandler v) => o.OnSearchClick += v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTaskListSubSearchClickHandler(object o, object v) => ((UTaskList)o).OnSubSearchClick += (UTaskList.SubUserHandler)v;
+        internal static void AddTaskListSubSearchClickHandler(UTaskList o, UTaskList.SubUserHandler v) => o.OnSubSearchClick += v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddTaskListCheckChangeHandler(object o, object v) => ((UTaskList)o).OnCHKchange += (UTaskList.CHKchange)v;
+        internal static void AddTaskListCheckChangeHandler(UTaskList o, UTaskList.CHKchange v) => o.OnCHKchange += v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLinkLabelColor(object o, Color v) => ((LinkLabel)o).LinkColor = v;
+        internal static void SetLinkLabelColor(LinkLabel o, Color v) => o.LinkColor = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLabelTabStop(object o, bool v) => ((Label)o).TabStop = v;
+        internal static void SetLabelTabStop(Label o, bool v) => o.TabStop = v;
 
+        /// <summary>
+        /// The resource is cast to Image here, as in GetLeftResourceObject.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetRightResourceImage()
+        internal static Image GetRightResourceImage()
         {
-            return Properties.Resources.RLQ75M5O5O();
+            return (Image)Properties.Resources.RLQ75M5O5O();
         }
 
+        /// <summary>
+        /// The result can be passed straight to SetControlCursor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetHandCursor()
+        internal static Cursor GetHandCursor()
         {
             return Cursors.Hand;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlCursor(object o, object v) => ((Control)o).Cursor = (Cursor)v;
+        internal static void SetControlCursor(Control o, Cursor v) => o.Cursor = v;
 
         /// <summary>
         /// LinkArea is a start index and a length within Text. For example, new LinkArea(0, 4)
         /// makes only the first four characters clickable.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetLinkLabelArea(object o, LinkArea v) => ((LinkLabel)o).LinkArea = v;
+        internal static void SetLinkLabelArea(LinkLabel o, LinkArea v) => o.LinkArea = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetComboBoxDropDownStyle(object o, ComboBoxStyle v) => ((ComboBox)o).DropDownStyle = v;
+        internal static void SetComboBoxDropDownStyle(ComboBox o, ComboBoxStyle v) => o.DropDownStyle = v;
 
         /// <summary>
         /// When this is true, the list applies Format and FormatString as it turns each item into
         /// display text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetListControlFormattingEnabled(object o, bool v) => ((ListControl)o).FormattingEnabled = v;
+        internal static void SetListControlFormattingEnabled(ListControl o, bool v) => o.FormattingEnabled = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Color GetControlDarkColor()
@@ -121,54 +129,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetContainerAutoScaleMode(object o, AutoScaleMode v) => ((ContainerControl)o).AutoScaleMode = v;
+        internal static void SetContainerAutoScaleMode(ContainerControl o, AutoScaleMode v) => o.AutoScaleMode = v;
 
         /// <summary>
         /// Returns the control's own child collection, so adding to the result changes the
         /// control's children directly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControlCollection(object o) => ((Control)o).Controls;
+        internal static Control.ControlCollection GetControlCollection(Control o) => o.Controls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlName2(object o, object v) => ((Control)o).Name = (string)v;
+        internal static void SetControlName2(Control o, string v) => o.Name = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetControlPadding(object o, Padding v) => ((Control)o).Padding = v;
+        internal static void SetControlPadding(Control o, Padding v) => o.Padding = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormStartPosition(object o, FormStartPosition v) => ((Form)o).StartPosition = v;
+        internal static void SetFormStartPosition(Form o, FormStartPosition v) => o.StartPosition = v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormClosingHandler(object o, object v) => ((Form)o).FormClosing += (FormClosingEventHandler)v;
+        internal static void AddFormClosingHandler(Form o, FormClosingEventHandler v) => o.FormClosing += v;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void AddFormLoadHandler(object o, object v) => ((Form)o).Load += (EventHandler)v;
+        internal static void AddFormLoadHandler(Form o, EventHandler v) => o.Load += v;
 
         /// <summary>
         /// Passing true runs any layout deferred since SuspendLayout, while false only resumes and
         /// leaves that layout until later.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeControlLayout2(object o, bool v) => ((Control)o).ResumeLayout(v);
+        internal static void ResumeControlLayout2(Control o, bool v) => o.ResumeLayout(v);
 
         /// <summary>
         /// Forces the pending layout to run now, which is useful after ResumeLayout(false).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformControlLayout(object o) => ((Control)o).PerformLayout();
+        internal static void PerformControlLayout(Control o) => o.PerformLayout();
 
         /// <summary>
-        /// A component without ISupportInitialize fails at the cast. EndInit is meant to close an
-        /// earlier BeginInit on the same component.
+        /// A component whose type lacks ISupportInitialize is rejected by the compiler. EndInit is
+        /// meant to close an earlier BeginInit on the same component.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void EndInitialize(object o) => ((ISupportInitialize)o).EndInit();
+        internal static void EndInitialize(ISupportInitialize o) => o.EndInit();
 
         /// <summary>
         /// Makes the same ResumeLayout call as ResumeControlLayout2.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeControlLayoutAgain(object o, bool v) => ((Control)o).ResumeLayout(v);
+        internal static void ResumeControlLayoutAgain(Control o, bool v) => o.ResumeLayout(v);
     }
 }
